Message-typed fields only accept collections typed as plain objects. A List<int> given to a repeated wrapper field, or a Dictionary<string, int> given to a map field, is treated as one single value and stuffed into one message. Collections whose items are scalars fail even when they are object-typed. Typed lists, value arrays, queues, typed dictionaries and ExpandoObject should fill repeated and map fields item by item, with scalar items kept as given. When empty, all of these should count as the field's default. A byte[] must remain a single payload, and object-typed collections of messages must work as before.

WrapAsReflectionMessage recognises a collection by two tests: the value must be an IList<dynamic> or an IDictionary<dynamic, dynamic>. At run time dynamic is object, so these are tests for IList<object> and IDictionary<object, object>. Neither interface is variant, so a List<int>, a List<string> or a Dictionary<string, int> passes neither test. Whatever fails both reaches the last step, which makes one message of the field's type and sets the value as its payload.

Take a repeated field of Int32Value and the value new List<int> { 1, 2 }. Under the present lines both tests are false, so a single ReflectionMessage is created and the whole list is handed to SetWrappedFieldValue. A list is never a sensible payload for a message that holds one int. Under the new lines the same value gives a repeated container with two items, one ReflectionMessage carrying 1 and one carrying 2, which is what a List<object> with the same numbers gives already.

The present behaviour is also uneven in a way that is hard to explain to a user. A string[] works, because arrays of reference types are covariant and pass as IList<object>, while a List<string> with the same content does not, and neither does an int[]. The default check is more generous: it matches the non-generic IList and IDictionary, so an empty List<int> on a repeated field is already recognised as empty. The two methods should agree on what a collection is.

There is a second gap on the same path. Each element is wrapped with the field, or with the map's value field, whatever that field's type is. For map<string, int32> and an object dictionary holding "a" and 1, the recursive call gets an int32 field and the value 1, falls to the last step and reads field.MessageType, which the protobuf library refuses with an InvalidOperationException for a field that is not a message or group. Accepting Dictionary<string, int> without fixing this would only move the failure, since that is the natural type for exactly such a map.

So elements get a small decision of their own: if the field is of type Message or Group, wrap as today, otherwise keep the item as given. With the map example, the new lines store 1 under "a". Group stays on the wrapping side because its MessageType is valid too, and I have no reason to alter what happens there. Nothing that works today depends on the scalar side, because a raw scalar item always ends in that exception.

For typed lists I match the non-generic ICollection. It covers List<T>, arrays, Queue<T> and the library's own RepeatedField<T>, and it has a Count that the default check can use. Matching any IEnumerable is tempting because it would also take HashSet<int> and queries, but then the default check would have to start enumerating, and a sequence that can be read only once would lose data before it is wrapped. A string and a ByteString are enumerable as well and would need exclusions. HashSet<int> does not implement the non-generic ICollection, so it keeps its present path, and a caller can turn it into a list.

The one awkward member of that family is byte[]. It is an ICollection, but for a BytesValue field it is the payload, and it can also arrive as a single element of a repeated BytesValue field, because the element is wrapped with the same repeated field. I therefore rule it out explicitly before the ICollection case. It still goes to the last step as one value, exactly as now.

The typed matches are tied to the shape of the field. A typed list counts as items only when the field is repeated and not a map, and typed dictionaries count as entries only when the field is a map. Without that condition a List<int> aimed at a singular message field would turn into a repeated container, which nobody asked for. The descriptor reports map fields as repeated too, so both halves of the list condition are needed. The object-typed tests stay unconditional and keep their order, lists first, because callers may depend on them as they are.

Reading entries out of a non-generic dictionary has a trap. The obvious Cast<DictionaryEntry>() goes through the plain IEnumerable enumerator, and for Dictionary<TKey, TValue> that one yields KeyValuePair values, so the cast throws. A foreach over a variable whose static type is IDictionary binds to the dictionary's own enumerator, which yields DictionaryEntry. That is why the entries come from a short iterator method and not from a LINQ one-liner, and the reason deserves a comment.

ExpandoObject needs a case of its own, since it implements IDictionary<string, object> but not the non-generic interface. In code that already leans on dynamic it is a likely way to write a map literal, and a single extra case covers it. An arbitrary generic-only dictionary type would need reflection over its interfaces, and I do not think that is worth it here.

The default check has to follow. An empty Queue<int> on a repeated field and an empty ExpandoObject on a map field both fall to the final false today, so they would be reported as set while an empty List<int> is not. Widening the list case to ICollection and adding the ExpandoObject case settles that. I keep dictionaries out of the widened case, so a dictionary given for a repeated field that is not a map is still not called default.

I move the two loops into helpers that both the typed and the object-typed values use, instead of adding parallel branches with copies of the same bodies. The loop variables stay dynamic, so Add and the map indexer are bound as they are now, whatever static type the container factories return. The container comes from the same factories, and MapValueField is still read per entry, so an empty dictionary does not start asking for it.

ReflectionMessage, ReflectionMapField and ReflectionRepeatedField all call the wrapping method, and its signature does not move. The containers may well wrap again when an item is added, but a value that is already a ReflectionMessage comes back unchanged, so no layer is doubled. One consequence to accept is that a List<int> passed as a single element of a repeated message field now becomes a nested container, as a List<object> already does, instead of a payload. No well-known wrapper has a list as its payload, so I see no valid use being lost.

Tests should pin down List<int>, int[] and Queue<int> on a repeated Int32Value field, each giving one message per item in order, and Dictionary<string, int> on both map<string, Int32Value> and map<string, int32>, where the second keeps the bare 1. They should also cover an ExpandoObject on a map field, and a byte[] on singular and repeated BytesValue fields, which must stay one payload. For the default check, the empty and non-empty forms of Queue<int> and ExpandoObject are the interesting ones, along with List<object> and Dictionary<object, object> as regression cases.

@@ -2,8 +2,9 @@
  * Maps protobuf field descriptors to CLR types and default values, and turns arbitrary values into
  * the reflection wrappers used for message-typed fields. A table of default instances per scalar
  * field type is built once, when the class is initialized, and backs the default-value check.
- * Wrapping recurses through lists and dictionaries, building repeated and map containers from the
- * field. Any other raw value is stored in a well-known wrapper message.
+ * Wrapping recurses through collections, typed ones such as List<int> or Dictionary<string, int>
+ * included, building repeated and map containers from the field. Items of scalar fields are kept
+ * as given. Any other raw value is stored in a well-known wrapper message.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,10 @@
             .Except(new[] { FieldType.Group, FieldType.Message })
             .ToImmutableDictionary(x => x, NewClrInstance)!;
 
+    /// <summary>
+    /// Object-typed lists and dictionaries are always treated as collections. Typed ones are only
+    /// when the field has the matching shape: a list needs a repeated field, a dictionary a map field.
+    /// </summary>
     internal static object WrapAsReflectionMessage(FieldDescriptor field, object? value)
     {
         // Values that are already wrapped come back unchanged, so wrapping the output a second
@@ -42,32 +47,20 @@
             return new ReflectionMessage(field.MessageType, message);
         }
 
-        // Each element is wrapped with the same field (map values with the entry's value field), so a
-        // repeated or map field of messages yields nested ReflectionMessage items, not repeated fields.
-        if (value is IList<dynamic> list)
-        {
-            var repeatedField = ProtoRepeatedUtils.CreateClrInstance(field);
-            foreach (var item in list)
-            {
-                repeatedField.Add(WrapAsReflectionMessage(field, item));
-            }
-
-            return repeatedField;
-        }
-
-        if (value is IDictionary<dynamic, dynamic> dictionary)
-        {
-            var mapField = ProtoMapUtils.CreateClrInstance(field);
-            foreach (var (key, val) in dictionary)
-            {
-                mapField[key] = WrapAsReflectionMessage(field.MapValueField(), val);
-            }
-
-            return mapField;
-        }
-
-        // Anything else, such as a plain int or string, becomes the payload of a new message of
-        // the field's type.
+        var items = RepeatedItems(field, value);
+        if (items != null)
+        {
+            return WrapItems(field, items);
+        }
+
+        var entries = MapEntries(field, value);
+        if (entries != null)
+        {
+            return WrapEntries(field, entries);
+        }
+
+        // Anything else, such as a plain int, string or byte[], becomes the payload of a new
+        // message of the field's type.
         var result = new ReflectionMessage(field.MessageType);
         ProtoWellKnownUtils.SetWrappedFieldValue(result, value!);
         return result;
@@ -77,12 +70,14 @@
     /// Enum must be matched before IComparable, because enums are comparable too. An enum is
     /// compared by its int value against the table's default int, 0. For an Int32 field, 0 equals
     /// the stored 0, so it returns true. For a String field, "" matches string.Empty.
+    /// A collection that wrapping accepts for the field is default when it is empty.
     /// </summary>
     internal static bool IsDefaultValue(this FieldDescriptor field, object? value) =>
         value switch
         {
             IDictionary x when field.IsMap => x.Count == 0,
-            IList x when field.IsRepeated => x.Count == 0,
+            IDictionary<string, object> x when field.IsMap => x.Count == 0,
+            not IDictionary and ICollection x when field.IsRepeated => x.Count == 0,
             Enum x => ((int)(object)x).CompareTo(DefaultClrInstances[field.FieldType]) == 0,
             IComparable x => x.CompareTo(DefaultClrInstances[field.FieldType]) == 0,
             ByteString x => x.IsEmpty,
@@ -145,4 +140,72 @@
         FieldType.Bytes => ByteString.Empty,
         _ => ClrType(fieldType).NewInstance()
     };
+
+    /// <summary>
+    /// Returns the items to store in a repeated field, or null if the value is not a list for it.
+    /// A byte[] is a collection too, but it is the payload of a single bytes value.
+    /// </summary>
+    private static IEnumerable? RepeatedItems(FieldDescriptor field, object? value) => value switch
+    {
+        IList<dynamic> x => x,
+        byte[] or IDictionary => null,
+        ICollection x when field.IsRepeated && !field.IsMap => x,
+        _ => null
+    };
+
+    /// <summary>
+    /// Returns the entries to store in a map field, or null if the value is not a dictionary for it.
+    /// ExpandoObject implements only the generic interface, so it needs the string-keyed case.
+    /// </summary>
+    private static IEnumerable<KeyValuePair<dynamic, dynamic>>? MapEntries(FieldDescriptor field, object? value) =>
+        value switch
+        {
+            IDictionary<dynamic, dynamic> x => x,
+            IDictionary x when field.IsMap => EnumerateEntries(x),
+            IDictionary<string, object> x when field.IsMap =>
+                x.Select(e => new KeyValuePair<dynamic, dynamic>(e.Key, e.Value)),
+            _ => null
+        };
+
+    private static IEnumerable<KeyValuePair<dynamic, dynamic>> EnumerateEntries(IDictionary dictionary)
+    {
+        // Cast<DictionaryEntry>() would use the plain IEnumerable enumerator, which yields
+        // KeyValuePair items for generic dictionaries.
+        foreach (DictionaryEntry entry in dictionary)
+        {
+            yield return new KeyValuePair<dynamic, dynamic>(entry.Key, entry.Value!);
+        }
+    }
+
+    private static object WrapItems(FieldDescriptor field, IEnumerable items)
+    {
+        var repeatedField = ProtoRepeatedUtils.CreateClrInstance(field);
+        foreach (dynamic? item in items)
+        {
+            repeatedField.Add(WrapElement(field, item));
+        }
+
+        return repeatedField;
+    }
+
+    private static object WrapEntries(FieldDescriptor field, IEnumerable<KeyValuePair<dynamic, dynamic>> entries)
+    {
+        var mapField = ProtoMapUtils.CreateClrInstance(field);
+        foreach (var (key, val) in entries)
+        {
+            mapField[key] = WrapElement(field.MapValueField(), val);
+        }
+
+        return mapField;
+    }
+
+    /// <summary>
+    /// Each element is wrapped with the same field (map values with the entry's value field), so
+    /// fields of messages yield ReflectionMessage items. Scalar fields have no message to wrap in.
+    /// </summary>
+    private static object? WrapElement(FieldDescriptor field, object? value) => field.FieldType switch
+    {
+        FieldType.Message or FieldType.Group => WrapAsReflectionMessage(field, value),
+        _ => value
+    };
 }
